EnumHasFlagConverter gives wrong answers for two ordinary parameters. A parameter whose numeric value is 0, such as a None member, always counts as present, so a binding that should react to "nothing set" never changes. A flag written as plain text in XAML is ignored altogether and the target silently keeps its old state.

A zero parameter should count as present only when the value is itself zero. Text that names members of the value's enum, or gives their number, should work like the enum parameter. Unrecognised text should still leave the target unchanged, and mismatched enum types should still throw.

The converter's job is one question: does this enum value contain the flag given as the parameter? Today Convert answers it by checking that both value and parameter are enums and passing the result of HasFlag straight to getReturnValue. That is right for an ordinary flag that arrives as an enum. It goes wrong for two other parameters that a binding author would reasonably use.

The first is the zero member. HasFlag tests whether the value, masked with the flag, equals the flag. With a flag of 0 the mask is 0 and 0 equals 0, so the answer is true for every value. The comment in Convert even records this, saying that a parameter whose numeric value is 0 always counts as present. As arithmetic it is defensible, since every set contains the empty set, but as the answer to a binding it carries no information at all.

Take an enum with None = 0, Read = 1 and Write = 2. With the value Read and the parameter None, the present call is Read.HasFlag(None), which is true, so getReturnValue receives true. With the value None it also receives true. An element meant to appear only when no access is granted therefore behaves the same in both cases, and an inverted instance is just as stuck, only on the opposite answer.

The useful meaning of asking for None is "is nothing set?", and that is equality with zero. With the new rule, Read against None hands false to getReturnValue and None against None hands true. Inversion still happens after this decision, so the inverted instances get the meaningful opposite without any handling of their own.

The second case is text. In XAML, ConverterParameter is typed as object, so ConverterParameter=Write arrives as the string "Write" and not as an enum member. The present condition requires the parameter to be an Enum, so the string falls through to Binding.DoNothing. The target then keeps whatever state it had, often its default, and nothing tells the author that the parameter was never understood. The only spelling that works is the longer x:Static form.

With the value Read | Write and the text "Write", the present lines return Binding.DoNothing. With the new ones, the text is parsed against the type of the value, gives Access.Write if the enum is called Access, and getReturnValue receives true. The type is already known from the value, so the author does not have to repeat it in the binding, and no extra setting on the converter is needed.

For the zero rule I considered testing the parameter for zero before calling HasFlag. That would quietly change one more thing: HasFlag throws when the two enums are of different types, and an early zero test would skip that for a zero of the wrong type, turning a loud mistake into a plain false. Calling HasFlag first keeps the exception exactly where it is today. Only after it has said true do I look at whether the flag is zero, and in that case the answer becomes whether the value is zero too.

The zero itself needs some care, because an enum may rest on byte, long, ulong or another integral type. Casting the boxed enum to int would fail for anything that is not int-based. Enum.ToObject with the flag's own type and 0 builds the right zero whatever the underlying type is, and Equals on the enum compares both type and number. A zero that has no declared member works as well, since ToObject does not require a name.

For text I use Enum.Parse with the value's type. It already accepts a comma-separated list, so 'Read, Write' becomes the combined flag and, as with an enum parameter, all of its bits have to be set. It also accepts digits, so "2" means the same as "Write" here and "0" follows the zero rule. I leave the names case-sensitive, so that they match the declared members exactly and cannot be ambiguous in an enum whose members differ only in case.

Enum.Parse throws for a name it does not know, for empty text, and for a number that does not fit the underlying type. Today any string leaves the target alone, and I want to keep that for strings that mean nothing, so the helper catches ArgumentException and OverflowException and reports failure, after which Convert returns Binding.DoNothing. A non-generic TryParse would read better, but it does not exist on every framework a WPF library may target, so the catch is the safer choice. The cost is an exception on each evaluation with a misspelt name, which I accept for what is an authoring mistake.

An enum parameter passes through untouched, without being compared with the value's type. I do not fold a type mismatch into the "leave the target unchanged" path, because such a binding is simply wrong and hiding it would make it harder to find. Text cannot produce a mismatch, since it is parsed with the value's own type. A value that is not an enum, null included, still gives Binding.DoNothing, because that half of the condition is unchanged and is evaluated first.

There is one visible consequence for existing bindings. Anything that passes a zero member today gets a constant answer, and will now get one that follows the value. A binding that relies on the constant is hard to imagine being deliberate, but views that use a None parameter should be checked. Likewise, a textual parameter that has been inert until now starts to take effect when it names a real member.

The comments have to follow. The one in Convert states both the enum-only requirement and the zero behaviour, and both become false. The class summary says nothing about which parameters are accepted, and that is where a binding author would look, so the accepted forms and the meaning of zero belong there, with a short XAML example. The description of getReturnValue's hasFlag argument should make clear that it is the answer before inversion, now that the answer is no longer simply what HasFlag returns.

Tests should pin down the pairs that differ: Read with None gives false and None with None gives true through ToBoolean, and the reverse through ToNotBoolean. For text, "Write", "Read, Write" and "2" should match their enum equivalents, while "Wirte" and empty text give Binding.DoNothing. I would add a byte-based and a ulong-based enum for the zero rule, and a mismatched pair with a zero parameter that still throws ArgumentException, since that is the ordering most easily broken later.

@@ -10,6 +10,20 @@
     /// Reports whether an enum value contains the flag given as the parameter, as a bool or a
     /// Visibility, optionally inverted.
     /// </summary>
+    /// <remarks>
+    /// The parameter is either an enum of the same type as the value, or a text that is parsed as
+    /// that type: a member name, a comma-separated list of names, or a number. Names are
+    /// case-sensitive. When several flags are given, all of them have to be set.
+    /// A parameter whose numeric value is 0, such as a None member, only counts as present when
+    /// the value is 0 as well.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// Visibility="{Binding Access,
+    ///     Converter={x:Static converters:EnumHasFlagConverter.ToVisibility},
+    ///     ConverterParameter=Write}"
+    /// </code>
+    /// </example>
     public class EnumHasFlagConverter : IValueConverter
     {
         /// <summary>
@@ -97,10 +111,32 @@
         }
 
         /// <summary>
+        /// Determines whether <paramref name="value"/> contains <paramref name="flag"/>.
+        /// A flag of 0 is only contained in a value of 0.
+        /// </summary>
+        /// <param name="value">The value to inspect.</param>
+        /// <param name="flag">The flag, or combination of flags, to look for.</param>
+        /// <exception cref="ArgumentException">The enums are of different types.</exception>
+        private static bool containsFlag(Enum value, Enum flag)
+        {
+            // HasFlag comes first, so that enums of different types throw for a flag of 0 too.
+            if (!value.HasFlag(flag))
+                return false;
+
+            // HasFlag is true for a flag of 0 whatever the value is, so that case is decided by
+            // equality. ToObject yields a 0 that fits any underlying type.
+            object zero = Enum.ToObject(flag.GetType(), 0);
+            if (flag.Equals(zero))
+                return value.Equals(zero);
+
+            return true;
+        }
+
+        /// <summary>
         /// Determines the return value based on the <paramref name="hasFlag"/>.
         /// The object will be converted to the requested type.
         /// </summary>
-        /// <param name="hasFlag">Indicates whether the value has the provided flag or not.</param>
+        /// <param name="hasFlag">The answer of <see cref="containsFlag"/>, before any inversion.</param>
         private object getReturnValue(bool hasFlag)
         {
             // Inversion happens before the mapping to Visibility, so the inverted visibility
@@ -114,18 +150,52 @@
             return hasFlag;
         }
 
+        /// <summary>
+        /// Reads the flag from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">An enum, or a text describing a value of the enum type.</param>
+        /// <param name="enumType">The enum type that a text is parsed as.</param>
+        /// <param name="flag">The flag, or null when the parameter does not describe one.</param>
+        /// <returns>True if the parameter describes a flag.</returns>
+        private static bool tryGetFlag(object parameter, Type enumType, out Enum flag)
+        {
+            // An enum is passed on as it is, even if it is not of the requested type.
+            flag = parameter as Enum;
+            if (flag != null)
+                return true;
+
+            // A parameter written directly in XAML arrives as a string.
+            if (!(parameter is string text))
+                return false;
+
+            try
+            {
+                flag = (Enum)Enum.Parse(enumType, text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Empty text or an unknown name
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of the underlying type
+                return false;
+            }
+        }
+
         #region IValueConverter
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Both value and parameter must be enums, or the target is left unchanged. HasFlag
-            // throws when they are of different enum types. A parameter whose numeric value is 0
-            // always counts as present.
+            // The value must be an enum and the parameter must describe a flag, or the target is
+            // left unchanged. An enum parameter of another type than the value throws.
             if (!(value is Enum enumValue)
-                || !(parameter is Enum otherEnum))
+                || !tryGetFlag(parameter, enumValue.GetType(), out Enum flag))
                 return Binding.DoNothing;
 
-            return getReturnValue(enumValue.HasFlag(otherEnum));
+            return getReturnValue(containsFlag(enumValue, flag));
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
